The example always stops at the moment the disclaimer has faded in, or after a fixed 600 frames, and only a code change can alter that. So nobody can watch what the scripts do once the fade is over, or try a shorter wait. Please let whoever starts it set, on the command line, the most frames to wait for the fade and how many to run afterwards. Without arguments the run length stays as now. Arguments that make no sense should give a usage message and a failing exit code before anything starts. The output should also say plainly when the wait ended without the fade finishing.

The run length is decided by a single do-while: it runs a frame, counts it, and goes on while panel.alpha is below 1 and frames is below 600. Both halves of that condition are fixed in the code, and Main takes no arguments, so anything typed after the program name is ignored. Unless it reaches the 600 limit first, the run ends on the first frame at which the disclaimer is fully visible, which is exactly when behaviour that follows the fade would begin. Scripts that act later, on a timer for instance, probably never get their turn.

There is a second, smaller gap in the same place. When the loop stops because of the 600 limit, the summary still prints the same "frames run" line, and the reader has to notice that the alpha in brackets is below 1. With a limit the user can lower, that outcome becomes ordinary, so it deserves its own sentence instead of an inference.

I want two numbers, because they answer different questions. --wait-frames is the most frames spent waiting for the fade, and --extra-frames is how many to run once the wait is over. A single total would not do: how many frames the fade needs depends on the frame time the engine host uses, so the user would have to guess it before being able to ask for "sixty more". Making the fade duration adjustable is the other knob these lines suggest, but 0.5 seconds belongs to the scene being imitated, and changing it would still not show anything after the fade.

The extra frames run whether the wait ended by success or by reaching the limit. That makes the total easy to predict: frames waited plus the extra ones. The catch is that the alpha on the "frames run" line is read at the very end, so the fade might complete during the extra frames. For that reason I record the waited count and whether the fade had finished straight after the do-while, before any extra frame runs, and the new message speaks only of the wait.

Some values make this concrete. With no arguments the limit is 600 and the extra count is 0, so the loop condition is the same as today and the second loop does nothing. With --extra-frames 60, today the argument has no effect; if the fade needs n frames, the run becomes n + 60 and a line splits the total into those two parts. If the fade never finishes, the same argument gives 660 frames, with 600 reported as waiting. With --wait-frames 1, today's program still waits up to 600, while the new one stops waiting after one frame and says so if alpha is still below 1.

Because the do-while always runs one frame, a wait of 0 could not be honoured, so I require at least 1 there. For the extra frames 0 is meaningful and equals the default. Negative numbers, text that is not a whole number, an option without its value and unknown options are all refused. That is a visible difference, since stray arguments are silently ignored today, but ignoring a mistyped option would quietly produce the default run. If an option is repeated, the last value wins.

The check has to come first in Main, ahead of the line that reads the saved language and of creating any manager, so a refused start touches no game state. It writes the usage text to the error stream and sets the exit code to 2, which lets Main stay void. The opening comment says that frames run until the disclaimer has faded in, so it needs to describe the two options as well.

A test should pin down that a run without arguments keeps its frame count, that --extra-frames 60 adds exactly 60 to it, and that --wait-frames 1 reports an unfinished fade when alpha is still below 1. It should also check that --wait-frames 0, --extra-frames -1 and a lone --extra-frames each print the usage text, exit with 2 and print no saved-language line.

@@ -3,11 +3,18 @@
 // managers that live across scenes, runs frames until the disclaimer has faded in, and prints what
 // the game did. PlayerPrefs are kept under Application.persistentDataPath, so a second run reads
 // back what the first one saved.
+// Options, each followed by a whole number:
+//   --wait-frames N   the most frames to wait for the disclaimer to fade in (at least 1, default 600)
+//   --extra-frames N  frames to run once that wait is over (default 0)
 using System;
 using UnityEngine;
 
 class Program
 {
+	// the most frames to wait for the disclaimer to fade in, and the frames to run after the wait
+	static int waitFrames = 600;
+	static int extraFrames = 0;
+
 	static GameObject Make(string name, GameObject parent = null)
 	{
 		GameObject go = new GameObject(name);
@@ -15,8 +22,30 @@
 		return go;
 	}
 
-	static void Main()
+	// Takes the run length from the command line; false when an argument is unknown or its number
+	// is missing or out of range.
+	static bool ReadOptions(string[] args)
 	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			int count;
+			if (i + 1 == args.Length || !int.TryParse(args[i + 1], out count)) return false;
+			if (args[i] == "--wait-frames" && count >= 1) waitFrames = count;
+			else if (args[i] == "--extra-frames" && count >= 0) extraFrames = count;
+			else return false;
+		}
+		return true;
+	}
+
+	static void Main(string[] args)
+	{
+		if (!ReadOptions(args))
+		{
+			Console.Error.WriteLine("usage: [--wait-frames N] [--extra-frames N] (N is a whole number, at least 1 for the wait)");
+			Environment.ExitCode = 2;
+			return;
+		}
+
 		Console.WriteLine("saved language before this start: " + PlayerPrefs.GetString("lang", "(none)"));
 
 		// the managers that live across scenes
@@ -54,9 +83,15 @@
 		fade.duration = 0.5f;
 
 		int frames = 0;
-		do { EngineHost.RunFrame(); frames++; } while (panel.alpha < 1f && frames < 600);
+		do { EngineHost.RunFrame(); frames++; } while (panel.alpha < 1f && frames < waitFrames);
+		// noted here, as the fade may still finish during the extra frames
+		int waited = frames;
+		bool fadedIn = panel.alpha >= 1f;
+		for (int i = 0; i < extraFrames; i++) { EngineHost.RunFrame(); frames++; }
 
 		Console.WriteLine("frames run: " + frames + " (disclaimer alpha " + panel.alpha + ")");
+		if (extraFrames > 0) Console.WriteLine("of these, waiting for the disclaimer: " + waited + ", after the wait: " + extraFrames);
+		if (!fadedIn) Console.WriteLine("the disclaimer had not faded in when the wait ended, at frame " + waited);
 		foreach (GameObject menu in new[] { menus.disclaimer, menus.mainMenu, menus.logoMenu, menus.quitConfirmDialog })
 			Console.WriteLine("menu " + menu.name + ": " + (menu.activeSelf ? "open" : "hidden"));
 		Console.WriteLine("language: " + Localization.language + ", saved \"lang\": " + PlayerPrefs.GetString("lang", "(none)"));
